Structure recognition always processes a whole document: there is no way to ask for just some of its pages. Previewing or extracting a few pages of a long file therefore costs the analysis of every page. Let the caller choose a consecutive run of pages by starting position and number of pages, and get sections for those only. Whole-document calls must keep working as they do, and negative values should be rejected.

Build takes only a FixedPageCollection, and its loop assigns page.ContentVisual from BuildPage for every page it enumerates. Nothing in the signature narrows that. A caller who wants three pages of a 200-page document pays for 200 BuildPage calls and then has to pick the wanted content out of sections that were packed from all the pages. Trimming afterwards is a poor substitute, because a section may mix wanted and unwanted pages by then.

I want the choice made inside the loop, before BuildPage runs, so that skipped pages cost nothing beyond being enumerated and never reach a section. Handing in a reduced FixedPageCollection would be the other route, but it would make each caller assemble one, and I would have to check whether that type even allows it. I prefer a second Build with a zero-based start index and a page count. The existing one-argument Build stays as an entry point of its own and passes 0 and int.MaxValue, so current calls compile as before and still cover every page. Two plain parameters are enough here, since a single run of pages does not justify an options type.

The range test works on the distance from the start, not on an end index. Adding startIndex and pageCount would overflow when the count is int.MaxValue and the start is above zero, whereas a non-negative index minus a non-negative start is always safe. With a start of 9 and a count of 3, today's lines can only build everything; under the new ones, indexes 0 to 8 give negative distances and are skipped, 9, 10 and 11 give 0, 1 and 2 and are built, and index 12 gives 3 and ends the loop. With a start of 0 and int.MaxValue, index 199 gives 199, so a 200-page document is built in full.

Negative arguments are caller mistakes, so they raise ArgumentOutOfRangeException before any page is touched. A count of zero, or a start past the last page, is a legitimate empty selection: no page is built, section stays empty, and the result should be an empty collection. A count that runs past the end simply yields the pages that exist. I don't reject that case, because a caller asking for the first ten pages shouldn't need to know the document's length.

One side effect needs stating. ContentVisual is set only on the pages in the range, so the others keep whatever value they had, and the header comment has to say so instead of promising a result for each page. Tests should pin down that the one-argument call matches a full range, that a middle range sets ContentVisual on exactly those pages, that a non-zero start works with int.MaxValue, that empty selections return no sections, and that each negative argument throws.

@@ -3,8 +3,9 @@
  * page, its drawings become text, rectangle and image visuals under a vertical flip. Text is
  * grouped into lines by baseline, and thin rectangles are merged into border lines. Tables and
  * paragraphs are then recognized from these. A page joins the current section while that section
- * accepts it; otherwise the section is finalized and a new one begins. Build also stores each
- * page's result in page.ContentVisual as a side effect.
+ * accepts it; otherwise the section is finalized and a new one begins. Build can be limited to a
+ * run of consecutive pages. It also stores the result of each page it builds in
+ * page.ContentVisual as a side effect; pages outside the run are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,44 @@
 	{
 		public static VisualCollection<SectionVisual> Build(FixedPageCollection fixedPageCollection)
 		{
+			return Build(fixedPageCollection, 0, int.MaxValue);
+		}
+
+		// Builds at most pageCount consecutive pages, beginning at the zero-based startIndex. A run
+		// that reaches past the last page is cut short there.
+		public static VisualCollection<SectionVisual> Build(FixedPageCollection fixedPageCollection, int startIndex, int pageCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCount));
+			}
+
 			VisualCollection<SectionVisual> result = new VisualCollection<SectionVisual>();
 			SectionVisual section = new SectionVisual();
+			int pageIndex = 0;
 
 			foreach (FixedPage page in fixedPageCollection)
 			{
+				// The distance from startIndex is compared, since startIndex + pageCount could
+				// overflow.
+				int offset = pageIndex - startIndex;
+				pageIndex++;
+
+				if (offset < 0)
+				{
+					continue;
+				}
+
+				if (offset >= pageCount)
+				{
+					break;
+				}
+
 				page.ContentVisual = BuildPage(page);
 
 				// A refused page closes the current section and then becomes the first page of a
